These tests change settings that persist into later tests: pad 3 of bank 1, the bank volume, the UI language and a work folder under the app data directory. Today the pad settings are put back only on the last lines of the test, and the language test only happens to end on zh-CN. If any assertion fails part-way, the changed state stays behind and makes unrelated later tests fail. The language test also assumes it starts in zh-CN. Each test should restore what it changes even when it fails, and should not rely on leftovers from earlier tests.

The file's header says it plainly: pad labels, files and the bank volume written through one `MainWindowViewModel` are read back from a new one. Those settings persist into later tests, so the test resets them. The reset is three plain statements at the very end of `PadsTriggerBehindTheGateStopFadeAndPersistTheirLabels`. They run on `restarted` after the two persistence assertions. Any earlier failure skips them. A failure could be the `IsActive` check, the `Progress > 0` check after the 300 ms wait, the fade-out check, or one of the read-back assertions. When that happens, pad 3 of bank 1 keeps "horn.wav" and "Horn!", and the bank stays at volume 0.5. The first failure then turns into confusing failures in whatever test next reads that bank.

The language test has the same weakness in a sharper form. It switches `LocalizationService.Instance` to "en" and checks `DisplayLabel`. Only then does it switch back to "zh-CN". Take the case where the "Applause" assertion fails while English is selected. The language is then left at "en", and every later test that reads a localized string sees English. The test also assumes zh-CN at the start. Its comment says "the default language gives the Chinese official label". A test that ran earlier, or an earlier failure of this test, can break that assumption. Then `Assert.Equal("掌声", pad.DisplayLabel)` fails for a reason that has nothing to do with labels.

The pack test creates `sfx-pack-work` under `AppTestSetup.AppData` and puts a `.part` file in it. Only `service.CancelAndCleanup()` removes the folder. If `Assert.ThrowsAnyAsync` fails, nothing removes it, and the stale partial download is left for any later code that looks in that folder.

The obvious fix is try/finally around each body. In the first test that means re-indenting about fifty lines, including a nested `using` block. The change would hide the real intent under whitespace. It would also split the test into a try part and a finally part that each need their own view model.

C# already gives a cleaner shape here. A `using var` declared at the top of a method is disposed on every exit path, including an exception thrown by an assertion. Several such declarations are disposed in reverse order. So I am adding a tiny private nested type, `Restore`, that takes an `Action` and runs it in `Dispose`. It uses a primary constructor, which matches how `PadsTests` itself is declared.

With that type, each test states its cleanup once, near the state it protects, and the assertions keep their current indentation. I am not adding a general utility for the rest of the project. The type stays private to this file and exists only because these tests touch persisted state.

For the pad test, the reset moves into a private static method, `ResetBank1Pad3`. It opens a fresh `MainWindowViewModel`, clears `Label` and `FilePath` of `Bank1.Pads[3]`, sets `Bank1.Volume` back to 1, and disposes the view model. That is the same pattern the test already uses on `restarted`, so the reset should persist the same way it does today.

The `using var resetPad` is the first statement of the test, which makes it the last thing disposed. In a passing run, the order is: `vm` is disposed when its block ends, `restarted` is disposed at the end of the method, and then the reset runs. So only one view model exists at a time, as before. In a failing run the order is the same. For example, a failure in the inner block disposes `vm`, never creates `restarted`, and still resets the pad.

The three reset lines on `restarted` go away, because keeping them would make the pad be reset twice. Their comment becomes a short note that `resetPad` now does that job.

The persistence assertions stay exactly as they are. They still compare `("Horn!", "horn.wav")` and 0.5. No check is loosened.

For the language test, I set "zh-CN" explicitly right after `InitializeAsync`. I also register a `Restore` that sets "zh-CN" again. In a passing run the end state is the same as today: the last `SetLanguage` call was already "zh-CN". In a failing run the language no longer stays at "en". Setting it at the start makes the first assertion depend on this test alone, and not on test order, so I am correcting the comment about the default language to say zh-CN was selected above.

I considered restoring whatever language was active before the test. But nothing in this file reads the current language back, and the test already ended on zh-CN. Restoring zh-CN keeps the observable behaviour identical.

For the pack test, a `Restore` placed right after `Directory.CreateDirectory(work)` deletes `work` recursively if it still exists. In a passing run, `CancelAndCleanup` has already removed it, `Directory.Exists(work)` is false, and the restore does nothing. So the final `Assert.False(Directory.Exists(work))` still tests the service's own cleanup and not the test's. I am deliberately not calling `CancelAndCleanup` from the restore. Calling it a second time after a successful run could have effects I would have to check first, and deleting the folder is all the isolation needs. The target folder comes from `TestFiles.NewFolder()` and is fresh for each call, so it needs nothing.

One edge case: if a restore action itself throws while an assertion failure is unwinding, that exception would replace the original one. The actions are small, and the folder delete is guarded by an existence check, so I accept that risk rather than swallowing exceptions. Swallowing them would hide a real failure to reset persisted state. The header comment no longer matches once this is done, because it says "the test then resets them". I am rewording it to say that each test restores the settings and the UI language through a disposable that runs even when an assertion fails. That keeps the file's description accurate for whoever adds the next persisted setting.

@@ -3,8 +3,10 @@
  * official sound-effect labels fetched from the server follow the UI language, and runs the
  * sound-effect pack installer. The collection fixture starts a local server and sets
  * EP_API_BASE_URL and EP_SFX_CDN_BASE before these tests run. Pad labels, files and volume written
- * in one view model are read back from a new one. The test then resets them, because those
- * settings persist into later tests.
+ * in one view model are read back from a new one. Those settings, and the UI language, persist
+ * into later tests, so each test restores what it changed through a disposable that runs even when
+ * an assertion fails part-way; otherwise one failure would leave state behind and break the tests
+ * that follow.
  */
 using Avalonia.Headless.XUnit;
 using EventPlayerDesktop.App.Localization;
@@ -28,6 +30,9 @@
     [AvaloniaFact]
     public async Task PadsTriggerBehindTheGateStopFadeAndPersistTheirLabels()
     {
+        // Declared first so it is disposed last: after both view models are gone, and even when an
+        // assertion below fails, pad 3 and the bank volume go back to their defaults.
+        using var resetPad = new Restore(ResetBank1Pad3);
         using (var vm = new MainWindowViewModel())
         {
             var pad = vm.Pads.Bank1.Pads[3];
@@ -80,10 +85,7 @@
         // DisplayLabel shows the custom label, and the assigned file path was kept as well.
         Assert.Equal(("Horn!", "horn.wav"), (restarted.Pads.Bank1.Pads[3].DisplayLabel, Path.GetFileName(restarted.Pads.Bank1.Pads[3].FilePath)));
         Assert.Equal(0.5, restarted.Pads.Bank1.Volume);
-        // Resetting returns the pad to empty and the bank to full volume for later tests.
-        restarted.Pads.Bank1.Pads[3].Label = "";
-        restarted.Pads.Bank1.Pads[3].FilePath = null;
-        restarted.Pads.Bank1.Volume = 1;
+        // resetPad returns the pad to empty and the bank to full volume once restarted is disposed.
     }
 
     [AvaloniaFact]
@@ -92,13 +94,17 @@
         // The labels come from the local server through ApiClient, which the fixture's environment
         // variable points there.
         await SoundEffectLabels.InitializeAsync(new ApiClient());
+        // The checks below start from zh-CN, so the language is set rather than assumed, and it is
+        // put back even when an assertion fails while English is selected.
+        LocalizationService.Instance.SetLanguage("zh-CN");
+        using var restoreLanguage = new Restore(() => LocalizationService.Instance.SetLanguage("zh-CN"));
         using var decks = new EventPlayerDesktop.Audio.Windows.AudioDeckSet();
         // The pad is built directly on the first pad deck with an empty label; its picker delegate
         // returns null.
         var pad = new PadViewModel(0, "", "#4A6FA5", decks.PadDecks[0], () => Task.FromResult<string?>(null));
         pad.Assign("/sfx/applause.wav");
-        // The path does not exist, so the label comes from the file name alone; the default
-        // language gives the Chinese official label.
+        // The path does not exist, so the label comes from the file name alone; zh-CN, selected
+        // above, gives the Chinese official label.
         Assert.Equal("掌声", pad.DisplayLabel);
         LocalizationService.Instance.SetLanguage("en");
         Assert.Equal("Applause", pad.DisplayLabel);
@@ -130,6 +136,13 @@
 
         var work = Path.Combine(AppTestSetup.AppData, "sfx-pack-work");
         Directory.CreateDirectory(work);
+        // If the cancellation check fails, CancelAndCleanup is never reached; this keeps the
+        // leftover .part file from reaching later tests. After a passing run the folder is gone already.
+        using var removeWork = new Restore(() =>
+        {
+            if (Directory.Exists(work))
+                Directory.Delete(work, recursive: true);
+        });
         // A leftover .part file in the work folder is what the cleanup is expected to remove.
         File.WriteAllText(Path.Combine(work, "EventPlayer-SoundEffects-v1.zip.part"), "partial");
         using var cancelled = new CancellationTokenSource();
@@ -139,4 +152,22 @@
         service.CancelAndCleanup();
         Assert.False(Directory.Exists(work));
     }
+
+    /// <summary>
+    /// Empties pad 3 of bank 1 and puts the bank back to full volume, through a fresh view model so
+    /// the reset is persisted like the values it replaces.
+    /// </summary>
+    private static void ResetBank1Pad3()
+    {
+        using var vm = new MainWindowViewModel();
+        vm.Pads.Bank1.Pads[3].Label = "";
+        vm.Pads.Bank1.Pads[3].FilePath = null;
+        vm.Pads.Bank1.Volume = 1;
+    }
+
+    /// <summary>Runs a restore action when disposed, so shared state is put back even when an assertion throws.</summary>
+    private sealed class Restore(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
+    }
 }
